The rental list and rental change exports do more in-memory work than their output needs. Every fetched record is collected first. The whole set is then copied again for each machine, rental or date condition, and once more when a sort is requested. All four exports, including the odometer and engine-hours adjustment histories, also fill their table without telling it how many rows are coming, although the number is already known. Large exports should hold only the records that will appear and avoid this repeated copying and regrowth. The sheets must stay exactly the same: same rows, order, columns and inclusive date limits.

The rental list export collects every converted record into `list`, turns that into an array, and then narrows the array with up to two separate `Where(...).ToArray()` calls, one for the machine and one for the date window. The change history export has the same shape with lists: a machine condition, a rental condition and a date condition, each ending in `ToList()`. No date range goes into the rental query, so the set entering this chain can be far larger than the set that ends up in the sheet.

The cause is that each condition is applied to a finished collection rather than to the record while it is in hand. The conditions only ever look at one item at a time, so nothing about them needs the full set. Testing each item at the end of the conversion loop and skipping those that fail gives the same survivors in the same order, with one collection in place of three or four.

A small example shows the difference. Take `machineid` 7, `from` at 1 March 00:00 and `to` at 5 March 00:00, with three rentals: machine 7 on 3 March, machine 7 on 5 March at 09:00, and machine 9 on 4 March. Today `list` holds three items, the first array holds three, the machine step produces an array of two and the date step an array of one. With the test in the loop, `list` only ever receives the 3 March rental for machine 7, and that is the one row exported in both cases.

With `machineid` 0 and the same window, the machine condition does not apply. Today the array of three goes straight to the date step, which keeps the 3 March and 4 March rentals and drops the one at 09:00 on 5 March, because that is later than midnight. The loop has to give the same two. That is why the bounds stay inclusive at both ends and still compare full date and time values, and why the comment explaining the midnight case moves along with the check.

I write the date test as the negation of the whole existing condition instead of flipping it into "before `from` or after `to`". For a plain `DateTime` the two are equivalent, but if `RentalDate` is nullable on either info class, a missing date fails the present condition and is dropped, while the flipped form would let it through. Negating the original expression keeps the result the same whichever type it is, so I do not have to depend on that detail.

It is tempting to go further and test the service record before `Helper.CloneProperty` runs, since that copy is probably the most expensive step per record. The present conditions read `MachineID`, `RentalID` and `RentalDate` from the converted item, though, and whether the service types expose the same members with the same types still has to be checked. I leave the copy where it is. I also keep the `RentalRate` cast ahead of the new tests, so a rate that cannot be converted still fails the export even when its record would have been filtered out.

The sort has a smaller version of the same waste. `OrderBy` already buffers its input when it is enumerated, and the trailing `ToArray()` or `ToList()` creates one more collection that is read exactly once by the row loop. Holding the sequence as an `IEnumerable` and letting the `foreach` consume it removes that extra collection. I prefer this to `List.Sort`, which is not stable: rows with equal keys could come out in a different order, whereas `OrderBy` and `OrderByDescending` keep ties in their incoming order. The sort now runs when the loop starts, so `OrderHandler` is called a little later but still inside the same method, and an exception from it still reaches the caller.

Filling the `DataTable` is the other place where work repeats. A table that is not given a size enlarges the storage behind each of its columns as rows arrive, copying what is already there, and the widest sheet here has sixteen columns. The number of rows is known before the first one is created, so setting `MinimumCapacity` beforehand lets the table reserve enough room once. It is only a reservation and does not add rows, so an empty result still gives a sheet with headers alone.

For the two rental exports the row count is `list.Count`, which sorting does not alter. For the odometer and engine-hours histories I use `historys.Count()` rather than `Length`, because it works whichever collection type the service client returns and is cheap for an array. Those two methods do no date filtering in memory, so the reservation is the only thing they need.

Tests should pin down the output, not the mechanics. Useful cases are a rental dated exactly at `from`, one exactly at `to`, one just past `to`, a `machineid` of zero against a positive one, and for the change history a positive `rentalid` combined with a machine. A sort in each direction with two equal keys would guard the tie order, and an unsorted export should keep the order in which the service returns the records. An export with no matching records should still produce its header row.

@@ -82,26 +82,26 @@
                 // rate whatever the copy left there.
                 Helper.CloneProperty(item, rental);
                 item.RentalRate = (decimal)rental.RentalRate;
+                // A machine ID of zero or below means all machines are kept.
+                if (machineid > 0 && item.MachineID != machineid)
+                    continue;
+                // Both ends are inclusive and compare full DateTime values including the time. With
+                // to set to midnight of a day, a rental dated 09:00 that same day is excluded.
+                if (!(item.RentalDate >= from && item.RentalDate <= to))
+                    continue;
                 list.Add(item);
             }
-            var rentalList = list.ToArray();
-
-
-            // A machine ID of zero or below means all machines are kept.
-            if (machineid > 0)
-                rentalList = rentalList.Where(m => m.MachineID == machineid).ToArray();
-            // Both ends are inclusive and compare full DateTime values including the time. With to
-            // set to midnight of a day, a rental dated 09:00 that same day is excluded.
-            rentalList = rentalList.Where(m => m.RentalDate >= from && m.RentalDate <= to).ToArray();
 
             // With no sortPath the service order is kept. OrderHandler supplies the key for the
-            // named property, and desc only chooses between ascending and descending order.
+            // named property, and desc only chooses between ascending and descending order. The
+            // sorted sequence is not copied, because the row loop below reads it only once.
+            IEnumerable<MachineRentalInfo> rentalList = list;
             if (!string.IsNullOrEmpty(sortPath))
             {
                 if (desc)
-                    rentalList = rentalList.OrderByDescending(m => OrderHandler(m, sortPath)).ToArray();
+                    rentalList = rentalList.OrderByDescending(m => OrderHandler(m, sortPath));
                 else
-                    rentalList = rentalList.OrderBy(m => OrderHandler(m, sortPath)).ToArray();
+                    rentalList = rentalList.OrderBy(m => OrderHandler(m, sortPath));
             }
 
             ExportToExcel export = new ExportToExcel();
@@ -122,6 +122,9 @@
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_PURCHASEORDERN", "Purchase Order #") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_INSUREDVALUE", "Insured Value") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_COMMENTS", "Comments") });
+            // Each kept rental becomes one row, so room for all of them is reserved up front and
+            // the column storage does not regrow while rows are added.
+            dt.MinimumCapacity = list.Count;
             foreach (var item in rentalList)
             {
                 // The index restarts at 0 for each row and ++i advances it before each later
@@ -169,26 +172,26 @@
                 var item = new RentalChangeHistoryInfo();
                 Helper.CloneProperty(item, rental);
                 item.RentalRate = (decimal)rental.RentalRate;
+                // As with rentals, only a positive machine ID filters. Likewise a positive rental
+                // ID keeps only revisions carrying that RentalID.
+                if (machineid > 0 && item.MachineID != machineid)
+                    continue;
+                if (rentalid > 0 && item.RentalID != rentalid)
+                    continue;
+                // Revisions are kept by their RentalDate, not by when they were updated, so every
+                // revision of a rental whose date falls in the window is exported.
+                if (!(item.RentalDate >= from && item.RentalDate <= to))
+                    continue;
                 list.Add(item);
             }
 
-
-            // As with rentals, only a positive machine ID filters. Likewise a positive rental ID
-            // keeps only revisions carrying that RentalID.
-            if (machineid > 0)
-                list = list.Where(m => m.MachineID == machineid).ToList();
-            if (rentalid > 0)
-                list = list.Where(m => m.RentalID == rentalid).ToList();
-            // Revisions are kept by their RentalDate, not by when they were updated, so every
-            // revision of a rental whose date falls in the window is exported.
-            list = list.Where(m => m.RentalDate >= from && m.RentalDate <= to).ToList();
-
+            IEnumerable<RentalChangeHistoryInfo> changeList = list;
             if (!string.IsNullOrEmpty(sortPath))
             {
                 if (desc)
-                    list = list.OrderByDescending(m => OrderHandler(m, sortPath)).ToList();
+                    changeList = changeList.OrderByDescending(m => OrderHandler(m, sortPath));
                 else
-                    list = list.OrderBy(m => OrderHandler(m, sortPath)).ToList();
+                    changeList = changeList.OrderBy(m => OrderHandler(m, sortPath));
             }
 
             ExportToExcel export = new ExportToExcel();
@@ -209,8 +212,9 @@
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_PURCHASEORDERN", "Purchase Order #") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_INSUREDVALUE", "Insured Value") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MR_COMMENTS", "Comments") });
+            dt.MinimumCapacity = list.Count;
             // Cells fill indices 0 through 15, in the same order as the 16 headers above.
-            foreach (var item in list)
+            foreach (var item in changeList)
             {
                 int i = 0;
                 var row = dt.NewRow();
@@ -271,6 +275,8 @@
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_ODOMETERUOM", "Odometer UOM") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_ODOMETERTIME", "Odometer Time") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_NOTES", "Notes") });
+            // One row per history record, so the table is sized once before it is filled.
+            dt.MinimumCapacity = historys.Count();
             foreach (var history in historys)
             {
                 int i = 0;
@@ -322,6 +328,8 @@
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_ENGINEHOURNTERED", "Engine Hours Entered") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_ENGINEHOURSTIME", "Engine Hours Time") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_MA_NOTES", "Notes") });
+            // One row per history record, so the table is sized once before it is filled.
+            dt.MinimumCapacity = historys.Count();
             foreach (var history in historys)
             {
                 int i = 0;
